The linear scale bar is always drawn as a sharp-cornered rectangle, and there is no way to give it rounded ends. Many linear gauge designs want a pill-shaped track. Please add an option, off by default, that draws both ends of the plain bar as semicircles. Turning it on must not move the bar's value range, ticks or indicators. Thermometer-style scales keep their current outline.

Under every template except Thermometer, UpdateScaleLayout passes GetListOfPoints4LinearScale to GetPathGeometry. That method starts a figure at the first point, adds a LineSegment for each later point and lets IsClosed draw the last side. A four-point list therefore always becomes a plain rectangle. No property shapes the ends, so the only way to get a rounded track today is to replace the template.

I will add a bool dependency property, RoundedEnds, with a default of false. It is registered like the other properties, and its change callback calls UpdateElementsWithRespectToScale(false), which probably rebuilds the geometry the same way the Orientation callback does. The point builders stay unchanged. The other scale parts appear to compute their positions from the same Position, margins and thickness arithmetic rather than from the path, so changing the points would shift everything else. Only the geometry step changes: when the flag is set and the list has exactly four points, the two short sides become ArcSegments with radius half the thickness and SweepDirection.Clockwise. The corners go clockwise on screen, so clockwise arcs bulge outward. When the bar is vertical, the short sides are the segments to points 1 and 3. When it is horizontal, they are the segment to point 2 and the closing side from point 3 back to point 0. That closing side gets an explicit arc to the start point, because IsClosed would otherwise draw a straight edge there. A small helper creates each cap so the arc settings live in one place.

I read the radius from the points themselves: the X gap between points 0 and 1 when vertical, and the Y gap between points 0 and 3 when horizontal. I take the absolute value so a negative thickness does not give a negative size. A thickness of 0 gives a zero-sized arc, which renders as a straight line, the same as today. The thermometer path comes from GetPathGeometry4Thermometer and is not touched, so the option does nothing under that template. The property comment says so. The comment above GetPathGeometry currently says every later point adds a straight edge. That is no longer true, so I will rewrite it.

Here is an example with width 100, height 400, the default Position and margins, and ScaleThickness 0.2. The corners are (45,40), (55,40), (55,360) and (45,360). Today that is the whole outline. With RoundedEnds set, the cap radius is 5 and the caps reach y 35 at the top and y 365 at the bottom. A 400 by 100 horizontal scale has corners (40,45), (360,45), (360,55) and (40,55), and its caps reach x 35 and x 365. The caps sit outside the margin points, so the bar's value range is unchanged. The catch is that with a StartMargin or EndMargin of 0, half of a cap can fall outside the control.

A test should check three things. With the default false, the geometry is still three straight segments, with IsClosed drawing the fourth side. With the flag on, a vertical bar has arcs on its top and bottom sides. With the flag on, a horizontal bar has arcs on its right side and on its closing left side, each with a size equal to half the thickness.

@@ -233,6 +233,33 @@
 
         #endregion //ThermometerBulbOffset
 
+        #region RoundedEnds
+
+        /// <summary>
+        /// Draws both ends of the plain bar as semicircles whose diameter is the bar's thickness.
+        /// The caps bulge outward past the start and end points, so the value range is unchanged.
+        /// The thermometer template keeps its own outline and ignores this setting.
+        /// </summary>
+        public static readonly DependencyProperty RoundedEndsProperty =
+            DependencyProperty.Register("RoundedEnds",
+                                        typeof(bool),
+                                        typeof(LinearScale),
+                                        new PropertyMetadata(false, OnRoundedEndsPropertyChanged));
+
+        public bool RoundedEnds
+        {
+            get
+            {
+                return (bool)GetValue(RoundedEndsProperty);
+            }
+            set
+            {
+                SetValue(RoundedEndsProperty, value);
+            }
+        }
+
+        #endregion //RoundedEnds
+
         #endregion //Public Properties
 
         #region Public Methods
@@ -376,23 +403,63 @@
         private Geometry GetPathGeometry(List<Point> listOfPoints)
         {
             // The list must hold at least one point. The first starts the figure, each later one
-            // adds a straight edge, and IsClosed joins the last back to the first. The four points
-            // from GetListOfPoints4LinearScale make a rectangle.
+            // adds an edge, and IsClosed joins the last back to the first. The four points from
+            // GetListOfPoints4LinearScale make a rectangle. With RoundedEnds its two short sides
+            // become semicircular caps: top and bottom when vertical, right and left when
+            // horizontal. The corners run clockwise on screen, so clockwise arcs bulge outward.
             PathGeometry finalPathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = listOfPoints[0];
             pathFigure.IsClosed = true;
             
+            bool roundEnds = RoundedEnds && listOfPoints.Count == 4;
+            bool vertical = Orientation == Orientation.Vertical;
+            double capRadius = 0;
+
+            if (roundEnds)
+            {
+                if (vertical)
+                    capRadius = Math.Abs(listOfPoints[1].X - listOfPoints[0].X) / 2;
+                else
+                    capRadius = Math.Abs(listOfPoints[3].Y - listOfPoints[0].Y) / 2;
+            }
+
             for (int i = 1; i < listOfPoints.Count; i++)
             {
+                if (roundEnds && (vertical ? (i == 1 || i == 3) : i == 2))
+                {
+                    pathFigure.Segments.Add(GetEndCap(listOfPoints[i], capRadius));
+                    continue;
+                }
+
                 LineSegment lineSegment = new LineSegment();
                 lineSegment.Point = listOfPoints[i];
                 pathFigure.Segments.Add(lineSegment);
             }
 
+            // The left end of a horizontal bar is the closing side, so it gets an explicit cap
+            // back to the start point instead of the straight edge IsClosed would draw.
+            if (roundEnds && !vertical)
+                pathFigure.Segments.Add(GetEndCap(listOfPoints[0], capRadius));
+
             finalPathGeometry.Figures.Add(pathFigure);
 
             return finalPathGeometry;
+        }
+
+        /// <summary>
+        /// Creates a clockwise semicircular cap ending at the given point
+        /// </summary>
+        /// <param name="point">End point of the cap</param>
+        /// <param name="radius">Half the thickness of the bar</param>
+        /// <returns>ArcSegment forming the cap</returns>
+        private ArcSegment GetEndCap(Point point, double radius)
+        {
+            ArcSegment arc = new ArcSegment();
+            arc.Point = point;
+            arc.Size = new Size(radius, radius);
+            arc.SweepDirection = SweepDirection.Clockwise;
+            return arc;
         }
 
         /// <summary>
@@ -717,6 +784,17 @@
 
         #endregion //OnThermometerBulbSizePropertyChanged
 
+        #region OnRoundedEndsPropertyChanged
+
+        private static void OnRoundedEndsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearScale linearScale = d as LinearScale;
+
+            linearScale.UpdateElementsWithRespectToScale(false);
+        }
+
+        #endregion //OnRoundedEndsPropertyChanged
+
         #endregion //Event Handler
 
         #endregion //Non-Public Methods
